The yield-line calculation uses s_pi, a_h and s_po exactly as passed in. Past a certain distance, which depends on b_i and s_g, making any of them larger only raises the result. A widely spaced joint can therefore report more than the same pattern gives with the line closer in. Callers should be able to ask for these three distances to be held at the value that gives the lowest result. When they ask and equation logging is active, the log should show how each distance was arrived at. Existing calls must keep their results and log output.

The summary on Calc gives the shape of the expression: each of d_11 and d_10 contributes 0.5*b_i*d*(1/s + 1/a_h) plus 2/s_g*d*(s + a_h), where s is s_pi for one and s_po for the other. Every distance therefore appears twice, once as a reciprocal and once linearly. The first part falls as the distance grows and the second rises, so there is a distance at which the sum is smallest. The two existing overloads take the distances as plain arguments, and nothing in that description relates them to this turning point.

That matters because a yield-line value is only useful at its lowest. If a mechanism with the line closer in gives a smaller number, that mechanism governs, and the larger number overstates what the pattern offers. Some callers probably limit their distances before calling, but I would have to check that. In any case the turning point follows entirely from this expression, so this class is the natural place to offer it.

Finding it is simple. For a single distance s the contribution is d*(0.5*b_i/s + 2*s/s_g), and its derivative is zero where s squared equals b_i*s_g/4, so s is 0.5*sqrt(b_i*s_g). The lever d drops out, which means s_pi and s_po share the same limit even when d_11 and d_10 differ. a_h appears in both contributions with the same form, so its limit is the same again. I treat all three alike; limiting only two would leave the same overstatement available through a_h.

The limit has to be a minimum and not a replacement. When the given distance is shorter than the turning point, the joint's own geometry fixes the line there, and moving it outwards to reach a lower number would describe a joint that does not exist. So the rule is the smaller of the given distance and 0.5*sqrt(b_i*s_g), applied to each distance separately. The sum separates by distance, so three independent limits do give the lowest total within the given geometry.

The example in the summary makes a good reference. With b_i and s_g at 100 the limit is 50. With d_11 and d_10 at 50 and all three distances at 25, the result is 500, and asking for the limit changes nothing because 25 is below 50. Now raise s_pi alone to 200. The reciprocal part becomes 2500*(0.005 + 0.04 + 0.08), which is 312.5, and the linear part becomes 0.02*(11250 + 2500), which is 275, so today's answer is 587.5. With the limit requested, s_pi is taken as 50 and the parts are 350 and 125, giving 475. With a factor of 2 these become 1175 and 950.

I do not want to apply this unconditionally. Any caller that passes a long distance today would silently get a lower number, and design results would change without anyone choosing that. The choice has to be explicit, so it becomes a trailing boolean on two further overloads of Calc, one with the factor and one without. I prefer overloads to an optional parameter on the existing methods because the present signatures stay exactly as they are, for already compiled callers too. There is no ambiguity: the unscaled form with the boolean has eight arguments, like the existing scaled form, but a bool does not convert to double.

The new scaled overload adjusts the three distances and hands over to the existing scaled Calc, so the expression itself is not written out a third time. The new unscaled overload calls the new scaled one with a factor of 1. That matches what the existing unscaled Calc passes to WriteToLog, so the log format should be chosen the same way. Passing false performs no limiting and simply forwards the arguments.

Logging needs some care. The existing log entry will receive the limited distances, since those are what the result is computed from. On its own that would confuse a reader who knows s_pi is 200 and sees 50 in the formula. So each limited distance gets its own entry first, showing the minimum with symbols, then with numbers, then the value used. I write it even when the given distance is the smaller one, because the check is still part of the calculation. Callers who do not ask for the limit get no extra entries.

Those entries carry the symbol of the distance and not the eqBmb name, which makes the sentence in the file header about tagging too broad, so I correct it along with the statement that there are two overloads. I keep the same "DG12 Sec. 9.6" reference because the limit is derived from the expression logged under it. How the logger renders Min and the power sign still has to be checked on a printed report.

Degenerate inputs need no special handling. If b_i or s_g is zero the limit is zero, and the summary's formula then yields NaN, not an exception. A negative product makes the square root NaN, and Math.Min passes that on, so a nonsensical input shows itself in the result. With positive lengths neither happens. Math needs the System namespace, so the file gains that import.

A test should pin the 500 case with the limit on and off, the case with s_pi at 200 giving 587.5 without and 475 with it, and the same with a_h and s_po raised in turn. It should also check a distance of exactly 50, where both settings agree, and that a factor of 2 doubles the limited result. With logging active, a limited call should produce three distance entries ahead of the main one, and a call through an existing signature only the main one.

@@ -1,10 +1,12 @@
 /*
  * Computes a yield-line expression from seven lengths (b_i, d_11, s_pi, a_h, d_10, s_po, s_g) and
- * can scale it by a multiplier. Both Calc overloads compute the value first. If equation logging
- * is active, they then pass the inputs and the result to WriteToLog, which writes the formula both
- * with symbols and with numbers. Each entry is tagged with the eqBmb display name and "DG12 Sec.
- * 9.6", and nothing is kept between calls.
+ * can scale it by a multiplier. On request, s_pi, a_h and s_po are first limited to the distance
+ * that makes the expression smallest. The value is computed first; if equation logging is active,
+ * the inputs and the result then go to WriteToLog, which writes the formula both with symbols and
+ * with numbers under the eqBmb display name. Each limited distance gets its own entry before that,
+ * under its own symbol. All entries refer to "DG12 Sec. 9.6", and nothing is kept between calls.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -12,6 +14,23 @@
 {
     public class EqYieldLinePattern_4BoltsStiffenedCase2 : EqEquation
     {
+        /// <summary>
+        /// Returns the smaller of Distance and 0.5*sqrt(b_i*s_g). Each distance s enters the
+        /// expression as d*(0.5*b_i/s + 2*s/s_g), which is smallest at that value whatever d is.
+        /// A shorter distance is kept, because the geometry does not allow the line further out.
+        /// </summary>
+        private static double LimitDistance(string Symbol, double Distance, double b_i, double s_g)
+        {
+            double RetVal;
+
+            RetVal = Math.Min(Distance, 0.5 * Math.Sqrt(b_i * s_g));
+
+            if (EqEquation.IsLogginActive())
+                EqYieldLinePattern_4BoltsStiffenedCase2.WriteLimitToLog(Symbol, Distance, b_i, s_g, RetVal);
+
+            return RetVal;
+        }
+
         /// <summary>
         /// Builds the log entry from the Result that Calc already computed; nothing is recalculated
         /// here, so the printed formula and the returned value cannot drift apart.
@@ -64,6 +83,22 @@
         }
 
         /// <summary>
+        /// Logs how a limited distance was obtained, so that the value printed later in the main
+        /// formula can be traced back to the one passed in.
+        /// </summary>
+        private static void WriteLimitToLog(string Symbol, double Distance, double b_i, double s_g, double Result)
+        {
+            EqEquation.AddEquationToLog(
+                "{6} = Min({6}, 0.5*({7}*{8})^0.5) = Min({9}, 0.5*({10}*{11})^0.5) = {5}{12}{5}",
+                new string[] {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Symbol, Nomenclature.DisplayName(nomenclatureID.b_i), Nomenclature.DisplayName(nomenclatureID.s_g),
+                Distance.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                s_g.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                "DG12 Sec. 9.6", EQuationPriority.Medium);
+        }
+
+        /// <summary>
         /// Each of d_11 and d_10 adds 0.5*b_i*d*(1/s + 1/a_h) plus 2/s_g*d*(s + a_h), where s is
         /// s_pi for d_11 and s_po for d_10. Example: with b_i=100, d_11=d_10=50, s_pi=a_h=s_po=25
         /// and s_g=100, the result is 0.5*100*8 = 400 plus 0.02*5000 = 100, giving 500; a
@@ -86,6 +121,24 @@
         }
 
         /// <summary>
+        /// Scaled expression; if LimitDistances is true, s_pi, a_h and s_po are each held at
+        /// 0.5*sqrt(b_i*s_g) or less. Example: with b_i=s_g=100, d_11=d_10=50, a_h=s_po=25 and
+        /// s_pi=200, a TimesFactor of 1 gives 475 with the limit and 587.5 without it.
+        /// </summary>
+        public static double Calc(double TimesFactor, double b_i, double d_11, double s_pi, double a_h,
+            double d_10, double s_po, double s_g, bool LimitDistances)
+        {
+            if (LimitDistances)
+            {
+                s_pi = LimitDistance(Nomenclature.DisplayName(nomenclatureID.s_pi), s_pi, b_i, s_g);
+                a_h = LimitDistance(Nomenclature.DisplayName(nomenclatureID.a_h), a_h, b_i, s_g);
+                s_po = LimitDistance(Nomenclature.DisplayName(nomenclatureID.s_po), s_po, b_i, s_g);
+            }
+
+            return Calc(TimesFactor, b_i, d_11, s_pi, a_h, d_10, s_po, s_g);
+        }
+
+        /// <summary>
         /// Same expression without scaling. It passes 1 as the factor to WriteToLog, leaving
         /// MustApplyTimesFactor to choose the log format.
         /// </summary>
@@ -103,5 +156,14 @@
 
             return RetVal;
         }
+
+        /// <summary>
+        /// Unscaled expression with the same optional limit on s_pi, a_h and s_po.
+        /// </summary>
+        public static double Calc(double b_i, double d_11, double s_pi, double a_h,
+            double d_10, double s_po, double s_g, bool LimitDistances)
+        {
+            return Calc(1, b_i, d_11, s_pi, a_h, d_10, s_po, s_g, LimitDistances);
+        }
     }
 }
